Today a round can only begin when the scene first loads. Nothing can start a new round in the running scene, and calling the start logic again would leave the previous round's state in place. That includes a hoop switch still in progress, the left hoop on screen, the ball aimed at the old ring and the pop-up score UI mirrored to whichever side the last goal left it. Players need a clean restart that looks and plays exactly like the first round, without reloading the scene. Scores and combo are owned elsewhere and are out of scope.

The controller sets up everything once. Start runs InitView and then StartGame. StartGame resets the velocity, sets ForceVector to (4.7, 18), sets currentSide to Right, brings in the right hoop with rightRingboardView.Enter(false) and sets the ball figure index. That covers a fresh scene. It is not enough for a second round in the same scene, because several pieces of state are changed by goals and StartGame never puts them back.

Consider what one goal on the right hoop leaves behind. OnGoal flips ForceVector.x to -4.7, and ShowGoalUI runs MirrowUI. MirrowUI negates the x of PlusUIRootTransForm and of the score, ball and particle positions, so an x of 3 becomes -3. OnGoal then starts SwitchRingboard. After 0.2 s that brings the left hoop in, and after another 0.2 s it flips currentSide to Left, exits the right hoop and points the ball's _Ring at ringL. If StartGame simply ran again now, currentSide and ForceVector.x would return to Right and 4.7. The right hoop would be entered again while the left one stays on screen, _Ring would still be ringL, and the UI root would sit at -3. The next goal on the right would then mirror it back to 3, so the pop-up lands over the wrong hoop. Every later goal would keep that wrong parity.

The timing makes it worse. If a restart happens inside the 0.4 s window of SwitchRingboard, the coroutine keeps running. It then flips currentSide to Left after StartGame has set it to Right, exits a hoop and repoints _Ring. The pop-up tweens tagged "score" and "ball" may also still be rising or fading. The particle system may still be playing if the player was on fire. Finally, lastGoalTime keeps the old goal time, so a goal within NoGoalTime of the last one in the previous round would be ignored.

I want a public RestartGame that first undoes all of this and then calls StartGame again. Going through the virtual StartGame matters. The subclasses that override StartGame call base.StartGame and add their own mode logic. Those that override RefreshRecord and LogEvent also call the base. A restart should run all of that just as a fresh game does, including the play-count increments in RefreshRecord. A separate "restart-only" start path would duplicate StartGame and drift from it, so I reuse StartGame as the single entry.

The undo work goes in a protected virtual ResetRound, which subclasses can extend for their own per-round state. It stops the pending switch, clears the goal UI, sorts out the hoops, resets the ball and sets lastGoalTime.Value to 0, the same value InitSetting uses. To stop the switch I need its handle. OnGoal keeps the Coroutine that StartCoroutine returns in switchRoutine, and SwitchRingboard clears the field when it finishes. If NoGoalTime is ever set below the 0.4 s the switch takes, a second goal can replace the handle while the first coroutine still runs. With the default 0.5 that cannot happen, and I accept the narrower case.

The hoops are the hard part, because I know RingboardView only through Enter, Exit and a few goal calls. I would rather not call Exit on a hoop that is not in, or Enter on one that already is. So I track two booleans, leftRingboardShown and rightRingboardShown, and keep them in step with every Enter and Exit. StartGame marks the right hoop shown. SwitchRingboard marks inView shown right after Enter(true) and outView hidden right after Exit(). It uses a small helper that matches the view by reference against leftRingboardView and rightRingboardView.

With that tracking, the reset only has to exit the left hoop if it is shown. StartGame now enters the right hoop only when it is not already shown. On the first run the flag is false, so StartGame behaves exactly as today. I walked through the switch window. Before 0.2 s only the scored hoop is in. If that hoop is the left one, it is exited and StartGame brings in the right one. If it is the right one, nothing changes. Between 0.2 s and 0.4 s both hoops are in, so the left one is exited and the right one stays. After the switch the side that is current is the only one in, and either case above applies. In every case the round begins with only the right hoop.

For the UI, flipping the sign back is not enough, because the parity depends on how many goals MirrowUI has seen. Instead I record the starting positions in InitView, after PlusUIRootTransForm and dropSystem are assigned: the UI root position, the particle local position and, when both texts are set, the two text local positions. The reset kills the "score" and "ball" tweens the same way MirrowUI does and restores those positions. It also sets the text alphas back to 1 with ResetAlpha, hides the texts, and stops, clears and hides the particle system. In the example above the root goes back from -3 to 3, so the next right goal mirrors it to -3 exactly as the first goal of the first round did.

For the ball I record its world position and rotation in InitView from player_ball_collider. The reset zeroes velocity and angular velocity and moves the ball back to that pose. It points _Ring at ringR, because StartGame sets currentSide to Right and the below-hoop check must measure against the right ring again. It also calls EnterNormalStatus, which is probably what clears a fire look left over from the previous round. InitView has already run Init and SetupBallPerfmence, so the order that method needs is kept. RestartGame returns early if either view is still null. That case means InitView has not run yet, the recorded poses are meaningless and there is nothing to reset.

One small interaction comes from input. The restart is probably triggered by a UI tap. Update fires ThrowBall on any mouse-down while IsPlaying, so the same tap could launch the ball in the frame the round restarts. I remember Time.frameCount in RestartGame and skip the throw in that frame. If the button handler runs after Update in the frame, the throw has already happened, but ResetRound then zeroes the velocity and moves the ball back. Either order ends with a ball at rest. restartFrame starts at -1, so no ordinary frame is ever skipped.

The goal setting is deliberately left alone. playerGoalSetting comes from GameController, and the combo and score it holds are probably reset there. That still has to be checked when a restart button is wired up. The controller only clears what it draws and times itself. I also update the header comment to describe restarts and the currentSide note, which now has a second place that sets it to Right.

A test should score once on the right and wait out the full switch, then restart. It should check that currentSide is Right, ForceVector.x is 4.7, only the right hoop is shown, _Ring is ringR, the UI root is back at its recorded x and lastGoalTime is 0. A second test should restart about 0.3 s after a goal and wait another second. It should confirm that currentSide never flips to Left, the left hoop ends up exited and the right hoop is not entered twice. A third test should tap to restart and check that the ball is at rest at its start pose after that frame.

@@ -5,7 +5,9 @@
  * which ignores goals closer together than NoGoalTime. For the player's ball, OnGoal updates the
  * goal settings, aims the force at the other hoop, pops the mirrored score UI, records the combo
  * and runs SwitchRingboard. Subclasses add their mode logic in WithGoal, which runs for every goal
- * that passes the time check.
+ * that passes the time check. RestartGame begins a new round in the running scene: it stops a
+ * pending switch, takes the left hoop away, puts the ball and the goal UI back where InitView found
+ * them, clears the goal timer and runs StartGame again.
  */
 using BSKCore;
 using RenveVel;
@@ -24,7 +26,7 @@
         public List<Image> ballImages = new List<Image>();
         /// <summary>
         /// The hoop being shot at. It flips only at the end of SwitchRingboard, so OnGoal still
-        /// sees the side just scored on.
+        /// sees the side just scored on. StartGame, also on a restart, sets it back to Right.
         /// </summary>
         public RingBoardSide currentSide = RingBoardSide.Right;
         /// <summary>
@@ -80,6 +82,31 @@
         protected RingboardView rightRingboardView;
 
         /// <summary>
+        /// Which hoops are on screen. StartGame and SwitchRingboard keep them in step with the
+        /// Enter and Exit calls, so RestartGame knows which hoop to take away.
+        /// </summary>
+        private bool leftRingboardShown;
+        private bool rightRingboardShown;
+        /// <summary>
+        /// The SwitchRingboard run started by the last goal, or null when no switch is pending.
+        /// </summary>
+        private Coroutine switchRoutine;
+        /// <summary>
+        /// Ball pose and UI positions recorded in InitView. RestartGame restores them so a new
+        /// round looks like the first one whatever number of goals came before.
+        /// </summary>
+        private Vector3 ballStartPosition;
+        private Quaternion ballStartRotation;
+        private Vector3 plusUIRootStartPosition;
+        private Vector3 scoreTxtStartPos;
+        private Vector3 ballTxtStartPos;
+        private Vector3 dropStartPos;
+        /// <summary>
+        /// Frame of the last RestartGame call; the tap that triggered it does not throw.
+        /// </summary>
+        private int restartFrame = -1;
+
+        /// <summary>
         ///当成功进球后,不同子模式需要的处理逻辑
         /// </summary>
         protected abstract void WithGoal(Notification notific);
@@ -139,7 +166,12 @@
 
             PlayerBallFigureIndex.Value = Constant.FIGURE_MIDDLE_INDEX;
 
-            rightRingboardView.Enter(false);
+            // On a restart the right hoop may still be on screen; it is brought in only if missing.
+            if (!rightRingboardShown)
+            {
+                rightRingboardView.Enter(false);
+                rightRingboardShown = true;
+            }
 
             foreach (Image image in ballImages)
             {
@@ -153,7 +185,8 @@
             // Ball.Update also sees this tap and clears its pass flags for the new throw.
             if (MonoSingleton<GameController>.Instance.IsPlaying)
             {
-                if (Input.GetMouseButtonDown(0))
+                // The tap that restarted the round does not also throw the ball.
+                if (Input.GetMouseButtonDown(0) && Time.frameCount != restartFrame)
                 {
                     ThrowBall();
                 }
@@ -259,6 +292,7 @@
             yield return new WaitForSeconds(Enter_Delay);
 
             inView.Enter(true);
+            MarkRingboardShown(inView, true);
             int ballIndex = Constant.FIGURE_MIDDLE_INDEX;
             OnBallIndexChanged(ballIndex);
 
@@ -266,6 +300,7 @@
 
             currentSide = currentSide == RingBoardSide.Left ? RingBoardSide.Right : RingBoardSide.Left;
             outView.Exit();
+            MarkRingboardShown(outView, false);
             ballIndex = currentSide == RingBoardSide.Left ? Constant.FIGURE_LEFT_INDEX : Constant.FIGURE_RIGHT_INDEX;
             OnBallIndexChanged(ballIndex);
 
@@ -278,6 +313,20 @@
             else
             {
                 allObjects["ball_2D"].GetComponent<Ball>()._Ring = ringR;
+            }
+
+            switchRoutine = null;
+        }
+
+        private void MarkRingboardShown(RingboardView view, bool shown)
+        {
+            if (view == leftRingboardView)
+            {
+                leftRingboardShown = shown;
+            }
+            else if (view == rightRingboardView)
+            {
+                rightRingboardShown = shown;
             }
         }
 
@@ -330,6 +379,17 @@
             dropSystem = allObjects["SpecialPartical"].GetComponent<ParticleSystem>();            
             PlusUIRootTransForm = allObjects["PlusUI"].GetComponent<RectTransform>();
 
+            // Starting pose and UI positions, restored by RestartGame.
+            ballStartPosition = player_ball_collider.transform.position;
+            ballStartRotation = player_ball_collider.transform.rotation;
+            plusUIRootStartPosition = PlusUIRootTransForm.position;
+            dropStartPos = dropSystem.gameObject.transform.localPosition;
+            if (ScorePluseTxt && BallPluseTxt)
+            {
+                scoreTxtStartPos = ScorePluseTxt.gameObject.transform.localPosition;
+                ballTxtStartPos = BallPluseTxt.gameObject.transform.localPosition;
+            }
+
             triggerEnterL = allObjects["backboard_left"].gameObject.transform.Find("ring/TriggerEnter").gameObject;
             triggerEnterR = allObjects["backboard_right"].gameObject.transform.Find("ring/TriggerEnter").gameObject;
             ringL = allObjects["backboard_left"].gameObject.transform.Find("ring").gameObject;
@@ -377,7 +437,7 @@
                     RingboardView outView = currentSide == RingBoardSide.Left ? leftRingboardView : rightRingboardView;
                     RingboardView inView = currentSide == RingBoardSide.Left ? rightRingboardView : leftRingboardView;
                     outView.OnGoal(playerBallScript, playerGoalSetting);
-                    StartCoroutine(SwitchRingboard(outView, inView));
+                    switchRoutine = StartCoroutine(SwitchRingboard(outView, inView));
 
                     if (playerGoalSetting.isGoalBeyondNormal())
                     {
@@ -455,6 +515,89 @@
         }
 
         /// <summary>
+        /// Starts a new round in the running scene. It undoes what earlier goals left behind and
+        /// then runs StartGame again, so subclasses get their own start logic and the play counts
+        /// go up as for a fresh game. Scores and combo live in playerGoalSetting and are not
+        /// touched here.
+        /// </summary>
+        public virtual void RestartGame()
+        {
+            if (leftRingboardView == null || rightRingboardView == null)
+            {
+                return;
+            }
+            ResetRound();
+            restartFrame = Time.frameCount;
+            StartGame();
+        }
+
+        /// <summary>
+        /// Stops a pending hoop switch, then clears the goal UI, the hoops, the ball and the goal
+        /// timer. Subclasses that keep their own per-round state extend it and call the base.
+        /// </summary>
+        protected virtual void ResetRound()
+        {
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
+            }
+            ResetGoalUI();
+            ResetRingboards();
+            ResetBall();
+            lastGoalTime.Value = 0;
+        }
+
+        /// <summary>
+        /// Kills the pop-up tweens and puts the UI back at the positions InitView recorded, so the
+        /// mirroring in MirrowUI starts from the same side as in the first round.
+        /// </summary>
+        private void ResetGoalUI()
+        {
+            DG.Tweening.DOTween.Kill("score", false);
+            DG.Tweening.DOTween.Kill("ball", false);
+
+            PlusUIRootTransForm.position = plusUIRootStartPosition;
+
+            dropSystem.Stop();
+            dropSystem.Clear();
+            dropSystem.gameObject.transform.localPosition = dropStartPos;
+            dropSystem.gameObject.SetActive(false);
+
+            if (ScorePluseTxt && BallPluseTxt)
+            {
+                ScorePluseTxt.gameObject.transform.localPosition = scoreTxtStartPos;
+                BallPluseTxt.gameObject.transform.localPosition = ballTxtStartPos;
+                ScorePluseTxt.color = ResetAlpha(ScorePluseTxt.color);
+                BallPluseTxt.color = ResetAlpha(BallPluseTxt.color);
+                ScorePluseTxt.gameObject.SetActive(false);
+                BallPluseTxt.gameObject.SetActive(false);
+            }
+        }
+
+        private void ResetRingboards()
+        {
+            // The right hoop stays if it is on screen, since StartGame only brings it in when it
+            // is missing.
+            if (leftRingboardShown)
+            {
+                leftRingboardView.Exit();
+                leftRingboardShown = false;
+            }
+        }
+
+        private void ResetBall()
+        {
+            playerBallRigidBody.velocity = Vector2.zero;
+            playerBallRigidBody.angularVelocity = 0;
+            playerBallRigidBody.transform.position = ballStartPosition;
+            playerBallRigidBody.transform.rotation = ballStartRotation;
+            // StartGame aims at the right hoop, so the ball measures against the right ring again.
+            playerBallScript._Ring = ringR;
+            playerBallScript.EnterNormalStatus();
+        }
+
+        /// <summary>
         /// The views are created only in InitView, hence the null checks.
         /// </summary>
         private void OnDestroy()
